Whenever an EditBox is given focus, its whole text ends up selected, and there is no way to ask for anything else. That suits short fields that get overwritten, but in a box holding longer text the next keystroke wipes everything out. Let whoever places the box choose, from markup or code, what focusing does: select everything, put the caret after the last character with nothing selected, or leave the selection and caret as they are. Selecting everything stays the default, the choice applies however focus is given, and an explicit SelectAll call still selects everything.

An EditBox has three code paths that tie focus to selection, and each makes the same fixed decision. Focus calls tb.SelectAll and then returns tb.Focus. SetFocusOn queues a callback that calls tb.Focus and then tb.SelectAll. GotFocus_SelectAll, an event handler, calls tb.SelectAll as well. Nothing in any of them consults a setting, so the person placing the control cannot influence what focusing does to the selection.

For a field such as a name or a number that is a good habit, because the user usually wants to replace the value. The control is also meant for more than that: its header comment mentions a return-key setting, which only makes sense if some boxes hold several lines. There, selecting everything is a trap. The user lands in the box, types one character to add a remark, and the entire text is replaced by that character.

Take a box whose text is "Call back Monday", 16 characters long. Under the present lines Focus leaves the selection starting at 0 with a length of 16, so typing "x" turns the text into "x". With the caret-at-end choice the selection starts at 16 with length 0, and the same key gives "Call back Mondayx". With the default choice the result is exactly what it is now.

The third choice matters when somebody leaves a box and comes back. If the caret stands at index 9 with nothing selected, right after "back", today's Focus throws that position away and selects 0 to 16. When the box is told to keep things, the caret is still at 9, and typing "!" gives "Call back! Monday". The text box holds its own selection while it is without focus, so keeping it needs no bookkeeping from me; the right action is simply to do nothing.

I considered a plain bool that switches the full selection off. It would leave open what "off" means, since appending and resuming are both reasonable wishes and lead to different caret positions. An enum, EditBoxFocusSelection, names the three outcomes, reads well as an attribute value in markup, and costs little more. I also thought about deriving the behaviour from the return-key setting, but that would silently change existing multi-line boxes, and some of them may well want the full selection. An explicit option with today's behaviour as its default is safer.

The choice is a dependency property, FocusSelection, because that is how the other settings here are exposed, and so it can be set in markup, styled or bound. Its registered default is EditBoxFocusSelection.SelectAll. I do not assign a local value in the constructor: a local value would outrank a style setter, and a style is a natural place to give all the large boxes in a window the same behaviour.

The decision itself belongs in one private method, ApplyFocusSelection, which the three paths call where they now call tb.SelectAll. If each path had its own switch, they could drift apart, and a box might then behave one way when focused from code and another when focused from a binding. Applying the method twice in a row is harmless. If GotFocus_SelectAll is attached to the text box, which is probably done in the markup, Focus triggers it a second time, and each of the three outcomes is the same after the second pass as after the first.

The order within each path stays as it is. Focus handles the selection first and focuses afterwards, still returning what tb.Focus reports, so a box that cannot take focus still answers false. SetFocusOn focuses first and handles the selection afterwards, inside the callback queued at ContextIdle. Reading FocusSelection there, rather than when the callback is queued, has a real advantage: if markup sets TextBoxFocused ahead of FocusSelection, the later assignment has landed by the time the callback runs. The same goes for the text length, which is taken from what the box holds at that point.

For the caret I use tb.Select with the length of tb.Text as the start and 0 as the length, which places the caret and clears any selection in one call. I take the length from tb.Text and not from the control's own Text property, because a caller may set Text to null, whereas the inner box reports an empty string. With empty text the call becomes Select(0, 0), which is valid and puts the caret at the only position there is.

The public SelectAll method must not follow the option. A caller who invokes it asks for the full selection outright, and turning that into a caret move would break the meaning of the name. It keeps its body and gains a short summary that says so. GotFocus_SelectAll also keeps its name, since markup probably refers to it, even though it now does whatever the option says; a comment there explains the mismatch. Several existing comments promise full selection on focus, in the header, above Focus and inside SetFocusOn, and they have to be reworded so they stay true.

Changing the option while the box already has focus does nothing visible until focus next arrives. I think that is right: moving the caret under a user who is typing would be worse than waiting. One limit of the keep choice is that it preserves what the text box itself preserves. If the text is replaced while the box is without focus, the old position may no longer make sense, and the text box decides where the caret goes. I do not try to restore an index into different text.

A test needs an STA thread and should pin the default first: a new EditBox with "Call back Monday" selects 0 to 16 after Focus. It should then check start 16 and length 0 for the caret-at-end choice, an untouched position for the keep choice, empty text, and SelectAll still selecting all 16 characters under every choice. The queued path deserves its own case, pumping the dispatcher down to ContextIdle, with FocusSelection set after TextBoxFocused turns true. How a mouse click or the Tab key behaves depends on how the handler is attached, and still has to be checked in a running window.

@@ -1,8 +1,9 @@
 /*
  * Pairs a text box named tb with dependency properties for a label, text, enabled state, tooltip
  * and return-key setting. Focus can be given directly through Focus or SelectAll, or from a
- * binding by switching TextBoxFocused to true, which queues focus and full selection on the
- * dispatcher.
+ * binding by switching TextBoxFocused to true, which queues the focus on the dispatcher.
+ * FocusSelection decides what focusing does to the selection and caret: everything is selected
+ * by default, but the caret can go to the end instead, or both can stay as they are.
  */
 using System;
 using System.Windows;
@@ -11,6 +12,27 @@
 
 namespace ZallaNix
 {
+    /// <summary>
+    /// What an EditBox does with the selection and caret of its text when it is given focus.
+    /// </summary>
+    public enum EditBoxFocusSelection
+    {
+        /// <summary>
+        /// Select the whole text, so that typing replaces it.
+        /// </summary>
+        SelectAll,
+
+        /// <summary>
+        /// Select nothing and put the caret after the last character, so that typing appends.
+        /// </summary>
+        CaretAtEnd,
+
+        /// <summary>
+        /// Leave the selection and caret as the text box holds them.
+        /// </summary>
+        Keep
+    }
+
     /// <summary>
     /// Interaction logic for EditBox.xaml
     /// </summary>
@@ -38,16 +60,19 @@
         }
 
         /// <summary>
-        /// Selects the whole text before focusing, so the box gets focus with everything
+        /// Applies FocusSelection before focusing, so by default the box gets focus with everything
         /// highlighted. Returns the result of tb.Focus, which is false when the text box could not
         /// take focus.
         /// </summary>
         public bool Focus()
         {
-            tb.SelectAll();
+            ApplyFocusSelection();
             return tb.Focus();
         }
 
+        /// <summary>
+        /// Selects the whole text right away, whatever FocusSelection says.
+        /// </summary>
         public void SelectAll()
         {
             tb.SelectAll();
@@ -55,7 +80,8 @@
 
         void GotFocus_SelectAll(object sender, RoutedEventArgs e)
         {
-            tb.SelectAll();
+            // The name describes the default only; FocusSelection can ask for something else.
+            ApplyFocusSelection();
         }
 
         public static readonly DependencyProperty TextBoxEnabledProperty = DependencyProperty.Register("TextBoxEnabled", typeof(bool), typeof(EditBox), new PropertyMetadata(false));
@@ -91,12 +117,13 @@
         public void SetFocusOn()
         {
             // Deferred at ContextIdle so focusing runs after pending layout and loading work. The
-            // selection follows the focus inside the same callback.
+            // selection follows the focus inside the same callback, which reads FocusSelection only
+            // then, so it does not matter whether markup sets that before or after TextBoxFocused.
             this.Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle,
                       new Action(() =>
                       {
                           tb.Focus();
-                          tb.SelectAll();
+                          ApplyFocusSelection();
                       }
                       ));
         }
@@ -105,6 +132,38 @@
         {
             get { return (bool)GetValue(TextBoxFocusedProperty); }
             set { SetValue(TextBoxFocusedProperty, value); }
+        }
+
+        /// <summary>
+        /// What focusing does to the selection and caret. It is read each time focus is given, so a
+        /// new value takes effect with the next focus and does not disturb a box that already has it.
+        /// </summary>
+        public static readonly DependencyProperty FocusSelectionProperty = DependencyProperty.Register("FocusSelection", typeof(EditBoxFocusSelection), typeof(EditBox), new PropertyMetadata(EditBoxFocusSelection.SelectAll));
+        public EditBoxFocusSelection FocusSelection
+        {
+            get { return (EditBoxFocusSelection)GetValue(FocusSelectionProperty); }
+            set { SetValue(FocusSelectionProperty, value); }
+        }
+
+        /// <summary>
+        /// Every way of giving focus goes through here, so they all treat the text alike. Calling it
+        /// twice for one focus change does no harm.
+        /// </summary>
+        void ApplyFocusSelection()
+        {
+            switch (FocusSelection)
+            {
+                case EditBoxFocusSelection.CaretAtEnd:
+                    // A selection of no length places the caret and clears what was selected.
+                    tb.Select(tb.Text.Length, 0);
+                    break;
+                case EditBoxFocusSelection.Keep:
+                    // The text box remembers both by itself while it is without focus.
+                    break;
+                default:
+                    tb.SelectAll();
+                    break;
+            }
         }
 
         public static readonly DependencyProperty TextBoxToolTipProperty = DependencyProperty.Register("TextBoxToolTip", typeof(string), typeof(EditBox), new PropertyMetadata(null));
